Every place that reads or writes a slot field works out the file position by hand, multiplying the slot by the block size and adding the offset. Nothing checks that the slot is one of the three or that the offset fits inside a block. A wrong offset silently lands in the next slot or in the footer's device ID and flag bytes, and corrupts the save without warning. The layout should offer one shared way to turn a slot and an in-slot offset into a file position. That way should refuse anything outside the file's three blocks.

This class is the single description of the save file's layout. It says a slot block is saveSize bytes and that slot s starts at s * saveSize. It puts the device ID at 3 * saveSize, and fileSize and fileSizeMinimum are built from the same 3 * saveSize product. It never turns that rule into something a caller can use, so each caller repeats the arithmetic. The save writer does it with expressions like 4630 + j * 64 + Content.saveSize * i, and the test helper does it with slot * Content.saveSize + offset. That works as long as every slot index and offset is right. Nothing in the layout notices when one is not.

The failure is quiet. In slot 0, an offset equal to saveSize gives 0 * 68472 + 68472 = 68472. That is the first byte of slot 1, so a write meant for slot 0 changes slot 1 instead. In slot 2, the same offset gives 2 * 68472 + 68472 = 205416, which is deviceIDOffset. A slot field would then overwrite the device ID, and a few bytes further on it would reach the slot flag bytes at 205420 to 205422. A bad slot index of 3 lands on the footer in the same way. The file still has the right length and still loads, so the damage shows up only in the game.

I want the position rule in this class, next to the constants it depends on. Position(slot, offset) will return SlotStart(slot) + offset. SlotStart(slot) will return slot * saveSize. Both will throw ArgumentOutOfRangeException when the input falls outside the layout. The slot must be from 0 to slotCount - 1 and the offset from 0 to saveSize - 1. The messages will state those bounds so a caller sees at once which value was wrong. Throwing is better than clamping or wrapping, because any quiet correction would still write the wrong bytes. The exception needs a using System at the top.

The number three appears as a bare literal in deviceIDOffset, fileSize and fileSizeMinimum. A range check on slots needs that same count, so I am adding a slotCount constant and building those three constants from it. They keep their values exactly: deviceIDOffset stays 205416, fileSize stays 205424 and fileSizeMinimum stays 205416. The existing doc comments stay true as written. Callers that use these constants in comparisons, in BitConverter reads, and in test attributes that need compile-time constants are unaffected, because slotCount is itself const. I am leaving slotOffset as its three literal expressions. It lists one entry per flag byte and does not need to change for this.

I considered a safe item lookup as well, since callers index items by ID minus one directly. That is a separate concern from the layout, so it stays out of this change. I am also not rewriting the save writer or the test helper here. The new methods give the same result as their current arithmetic for every valid input, so they can move over one at a time. A caller that switches over gains the check, and a caller that does not switch keeps working exactly as before.

Here are two examples. Position(1, 2576) gives 68472 + 2576 = 71048, which matches the worked example in the saveSize comment. SlotStart(2) gives 136944, which also matches that comment. Position(0, 68472) used to be plain arithmetic yielding 68472, inside slot 1; it now throws on the offset. Position(3, 0) would have been 205416, the device ID; it now throws on the slot from SlotStart.

For edge cases, the last valid offset, saveSize - 1 = 68471, must still be accepted. Position(2, 68471) gives 205415, the final byte before the footer. Negative slots and negative offsets are refused too. The offset is checked before the slot, so a call with both wrong reports the offset first. That order is arbitrary, but it is stable and easy to test.

A test should pin down several things. Position(1, 2576) must equal 71048 and agree with the existing slot * saveSize + offset helper for each slot. Position(2, 68471) must equal 205415. An offset of saveSize or -1 must throw ArgumentOutOfRangeException, and so must a slot of 3 or -1. fileSize must still be 205424 and deviceIDOffset must still be 205416, so the footer stays where saved data expects it.

@@ -6,6 +6,7 @@
  * each of Hero, Yangus, Jessica, Angelo, Red and Morrie, and the description. Lookups index the
  * list by ID minus one, so a new entry must go at the end with the next ID.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DQ83DSSaveEditor
@@ -22,10 +23,14 @@
         /// </summary>
         public const int saveSize = 68472;
         /// <summary>
+        /// The number of slot blocks before the footer.
+        /// </summary>
+        public const int slotCount = 3;
+        /// <summary>
         /// The device ID follows the three blocks, at 3 * 68472 = 205416, and is read and written
         /// as a 4-byte unsigned value.
         /// </summary>
-        public const int deviceIDOffset = 3 * saveSize;
+        public const int deviceIDOffset = slotCount * saveSize;
         /// <summary>
         /// One flag byte per slot, just after the 4 device ID bytes: 205420, 205421 and 205422. A
         /// slot is made active by setting its byte to 1, and a file whose three bytes are all zero
@@ -36,13 +41,13 @@
         /// The expected length: 205416 bytes of blocks plus the 8-byte footer gives 205424. Any
         /// other length still loads, after a size warning, if a slot flag is set.
         /// </summary>
-        public const int fileSize = 3 * saveSize + 8;
+        public const int fileSize = slotCount * saveSize + 8;
         /// <summary>
         /// Files shorter than this are refused as too small. A file between this and fileSize lacks
         /// some or all slot flag bytes, so it can only fail the active slot check after its size
         /// warning.
         /// </summary>
-        public const int fileSizeMinimum = 3 * saveSize;
+        public const int fileSizeMinimum = slotCount * saveSize;
         // The name the game's save has when taken off the console.
         public const string fileName = "honeySave.bin";
 
@@ -88,5 +93,28 @@
             new Item(33, "Magic key", false, false, itemCategory.important, itemType.unknown, itemStat.none, 0, false, false, false, false, false, false, "A key that opens magically locked doors."),
             new Item(34, "Dummy", false, false, itemCategory.dummy, itemType.unknown, itemStat.none, 0, false, false, false, false, false, false, "An unused entry of the item list.")
         };
+
+        /// <summary>
+        /// The file position of the first byte of a slot block: 0, 68472 or 136944. A slot outside
+        /// 0 to slotCount - 1 is refused, since it would lie on the footer or outside the file.
+        /// </summary>
+        public static int SlotStart(int slot)
+        {
+            if (slot < 0 || slot >= slotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), "The slot must be from 0 to " + (slotCount - 1) + ".");
+            return slot * saveSize;
+        }
+
+        /// <summary>
+        /// The file position of a field at the given offset inside a slot, so a field at offset 2576
+        /// in slot 1 lies at 71048. An offset outside 0 to saveSize - 1 is refused rather than
+        /// allowed to reach into the next slot or the footer.
+        /// </summary>
+        public static int Position(int slot, int offset)
+        {
+            if (offset < 0 || offset >= saveSize)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must be from 0 to " + (saveSize - 1) + ".");
+            return SlotStart(slot) + offset;
+        }
     }
 }
